The star icons in the cup panel always spin at one hard-coded speed and all in the same direction, so tuning the look means changing code. Let designers set the spin speed in the inspector and optionally make neighbouring rows turn opposite ways. Existing scenes should look as they do now.

Update rotates every entry of star_icons by Vector3.forward * 120 * Time.deltaTime once loaded and initiated are both true. The 120 is a literal inside the loop, so the rate cannot be set from a scene, and nothing in the expression depends on the index, so every star gets the same turn in the same frame. The class already takes its label textures through public fields, so the inspector is the natural home for this tuning too.

I add two public fields next to those textures: a float for degrees per second, starting at 120, and a bool for alternating direction, starting at false. A signed speed per star would be more flexible, but an array would have to be kept in step with the number of races, which probably varies by cup. Deriving the direction from whether the index is odd needs no extra data. One speed for all rows also keeps them from drifting apart in rate; only the sign differs.

With a frame time of 0.05 seconds, the present line turns stars 0 and 1 by 6 degrees each. With the defaults the new loop gives the same 6 and 6. With speed 60 and alternation on, star 0 turns by 3 and star 1 by -3, which the present code cannot produce. A speed of 0 leaves the stars still, and a negative speed reverses them all, with alternation still flipping the odd ones relative to that. I see no reason to clamp either case.

The check that skips missing stars has to stay, as does the wait on both flags, because the loop reads star_icons.Length. The comment stating 120 degrees per second becomes false once the value is tunable, so it has to describe the fields instead. Components already saved in scenes should pick up the initialisers, since they hold no value for the new fields. A test should pin the default turn for even and odd indices, then the opposite signs with alternation on, and that a null entry is still skipped.

@@ -28,6 +28,14 @@
 	/// </summary>
 	public Texture[] cup_name_labels_tex;
 	public Texture[] cup_name_labels_notification_tex;
+	/// <summary>
+	/// Degrees per second the star icons turn around z; 0 keeps them still, negative reverses them.
+	/// </summary>
+	public float star_spin_speed = 120f;
+	/// <summary>
+	/// When set, the stars of every other row turn the opposite way.
+	/// </summary>
+	public bool star_spin_alternate = false;
 	/// <summary>
 	/// Set by loadCups and polled by init; later inits skip loadCups and rely on it staying true.
 	/// </summary>
@@ -210,7 +218,15 @@
 	}
 	
 	public virtual void Update(){
-		// Stars turn 120 degrees per second around z.
-		if(loaded && initiated) for(int i = 0; i < star_icons.Length; i++) if(star_icons[i]) star_icons[i].transform.Rotate( Vector3.forward * 120 * Time.deltaTime);
+		// Stars turn star_spin_speed degrees per second around z; with star_spin_alternate the
+		// odd indices turn the opposite way.
+		if(loaded && initiated){
+			for(int i = 0; i < star_icons.Length; i++){
+				if(!star_icons[i]) continue;
+				float spin = star_spin_speed;
+				if(star_spin_alternate && i % 2 == 1) spin = -spin;
+				star_icons[i].transform.Rotate( Vector3.forward * spin * Time.deltaTime);
+			}
+		}
 	}
 }
